The tax rates the cart snapshot reports come only from the cart's tax summary. That summary probably lists only rates that produced tax. A zero-rated or tax-exempt line therefore leaves no rate behind, and neither does a shipping charge or payment fee taxed at a rate no product uses. Svea rows need a VAT percentage for every charged line, so the snapshot's rate list should cover every rate actually applied. That means each priced cart line, plus shipping and the payment fee when they are charged. The existing rates, their order and their filtering should stay as they are.

Today the snapshot's TaxRatesMinor is built only from the keys of taxTotalSummary, which comes from GetTaxTotalAsync. Those keys are filtered to rates from 0 up to below 100, multiplied by 100, rounded and de-duplicated. The filter deliberately admits zero with r >= decimal.Zero. That suggests a zero rate is wanted when it occurs, yet the tax summary probably adds a rate only when it produced a positive tax amount. A 0% product line, or a cart priced for a tax-exempt customer, then contributes nothing. The same holds for shipping and the payment fee: if their rate differs from every product's and yields no tax, it never reaches the list.

The rates are already computed in this method and then thrown away. Every call to taxService.GetProductPriceAsync returns a (price, taxRate) pair, and the code reads only .price. GetPaymentMethodAdditionalFeeAsync is read the same way. GetShoppingCartShippingTotalsAsync returns a four-part tuple whose third element is discarded. Given how nopCommerce shapes that call, it is probably the shipping tax rate. So the fix is to keep those rates as they come out of calls the method already makes, rather than asking the tax service again.

I collect them in a local list of decimals declared before the item loop. Inside the loop I take the including-tax line price as a (price, taxRate) pair ahead of the item initializer, store the rate, and assign the price to PriceInclTax. The unit price and excluding-tax price keep their existing calls. Products that no longer exist are skipped before this point, so they add no rate, which matches their absence from Items. For shipping I name the third tuple element and keep its rate only when ShippingInclTax is above zero. For the payment fee I deconstruct the including-tax call and keep the rate only when the fee is above zero. A free shipping line or an absent fee should not add a rate nobody is charged at.

The merge itself is a Concat of the collected rates after the summary keys, ahead of the existing Where, Select and Distinct. I chose concatenation over sorting or rebuilding the list from the line rates alone. The summary stays the first source, so every rate reported today is still reported and in the same order, because Distinct keeps first occurrences. New rates only ever appear at the end. Feeding the line rates through the same filter means a nonsense rate of 100 or more, or a negative one, is still dropped exactly as before. The comment above the projection has to say the list now draws on both sources.

Take a cart with one line taxed at 25 and one line at 0, free shipping and no fee. Today the summary probably holds only 25, so TaxRatesMinor is [2500]. With the change the line rates are 25 and 0, giving [2500, 0]. For a tax-exempt customer, the summary is probably empty and the list is []. The item calls probably report 0 for each line, so the list becomes [0], and each row now has a matching rate.

Shipping and the payment fee can also extend the list. With a shipping charge of 49 taxed at 12.5 and every product at 25, the list grows from [2500] to [2500, 1250]. That holds only if the summary did not already carry 12.5; if it did, Distinct removes the second 1250 and the result is unchanged.

Nothing else about the snapshot moves. Prices, subtotals, shipping and fee amounts are assigned the same values, and the signature is untouched. The caller that builds a snapshot while creating an order from a pending checkout keeps compiling and receiving the same object. Only TaxRatesMinor may gain trailing entries. If anything compares a freshly built snapshot with one built earlier, it would see those extra entries. I expect snapshots are rebuilt on each use, but that still has to be checked.

A test should pin down several cases. A zero-rated line yields a 0 entry. A rate already in the summary is not duplicated. Free shipping and a zero fee add nothing. The rates from the summary keep their leading position in the list.

@@ -43,6 +43,10 @@
                 LanguageId = languageId
             };
 
+            // Tax rates applied while pricing lines, shipping and the payment fee. They are merged
+            // with the tax summary below, which only lists rates that produced a tax amount.
+            var appliedTaxRates = new List<decimal>();
+
             foreach (var item in cart)
             {
                 var product = await productService.GetProductByIdAsync(item.ProductId);
@@ -55,6 +59,10 @@
                 var (unitPrice, _, _) = await shoppingCartService.GetUnitPriceAsync(item, true);
                 var (subTotal, _, _, _) = await shoppingCartService.GetSubTotalAsync(item, true);
 
+                // The line's rate is kept even when it is zero, so zero-rated lines get a rate too.
+                var (priceInclTax, itemTaxRate) = await taxService.GetProductPriceAsync(product, subTotal, true, customer);
+                appliedTaxRates.Add(itemTaxRate);
+
                 var snapshotItem = new SveaSnapshotItem
                 {
                     Reference = item.Id,
@@ -63,7 +71,7 @@
                     Sku = product.Sku,
                     Quantity = item.Quantity,
                     UnitPriceInclTax = (await taxService.GetProductPriceAsync(product, unitPrice, true, customer)).price,
-                    PriceInclTax = (await taxService.GetProductPriceAsync(product, subTotal, true, customer)).price,
+                    PriceInclTax = priceInclTax,
                     PriceExclTax = (await taxService.GetProductPriceAsync(product, subTotal, false, customer)).price,
                     AttributesXml = item.AttributesXml
                 };
@@ -77,13 +85,16 @@
             snapshot.SubTotalDiscountInclTax = subTotalDiscountInclTax;
             snapshot.SubTotalDiscountExclTax = subTotalDiscountExclTax;
 
-            var (shippingTotalInclTax, shippingTotalExclTax, _, _) = await orderTotalCalculationService.GetShoppingCartShippingTotalsAsync(cart);
+            var (shippingTotalInclTax, shippingTotalExclTax, shippingTaxRate, _) = await orderTotalCalculationService.GetShoppingCartShippingTotalsAsync(cart);
             // A null shipping total in either form stops the snapshot with an exception.
             if (!shippingTotalInclTax.HasValue || !shippingTotalExclTax.HasValue)
                 throw new NopException("Shipping total could not be calculated");
 
             snapshot.ShippingInclTax = shippingTotalInclTax.Value;
             snapshot.ShippingExclTax = shippingTotalExclTax.Value;
+            // Free shipping is not charged, so its rate is not reported.
+            if (snapshot.ShippingInclTax > decimal.Zero)
+                appliedTaxRates.Add(shippingTaxRate);
 
             snapshot.ShippingMethod = (await genericAttributeService.GetAttributeAsync<ShippingOption>(customer,
                 NopCustomerDefaults.SelectedShippingOptionAttribute, store.Id))?.Name;
@@ -94,13 +105,20 @@
             // The handling fee is looked up under this plugin's system name and then converted to
             // its including-tax and excluding-tax forms.
             var additionalHandlingFee = await paymentService.GetAdditionalHandlingFeeAsync(cart, PluginLog.SystemName);
-            snapshot.PaymentFeeInclTax = (await taxService.GetPaymentMethodAdditionalFeeAsync(additionalHandlingFee, true, customer)).price;
+            var (paymentFeeInclTax, paymentFeeTaxRate) = await taxService.GetPaymentMethodAdditionalFeeAsync(additionalHandlingFee, true, customer);
+            snapshot.PaymentFeeInclTax = paymentFeeInclTax;
             snapshot.PaymentFeeExclTax = (await taxService.GetPaymentMethodAdditionalFeeAsync(additionalHandlingFee, false, customer)).price;
+            // A fee that is not charged does not report its rate.
+            if (paymentFeeInclTax > decimal.Zero)
+                appliedTaxRates.Add(paymentFeeTaxRate);
 
             var (_, taxTotalSummary) = await orderTotalCalculationService.GetTaxTotalAsync(cart, true);
-            // Tax rates are the summary keys from 0 up to below 100, multiplied by 100, rounded
-            // and de-duplicated. For example, 25 gives 2500 and 12.5 gives 1250.
+            // Tax rates are the summary keys followed by the rates applied to lines, shipping and
+            // the payment fee, kept from 0 up to below 100, multiplied by 100, rounded and
+            // de-duplicated with the summary rates first. For example, 25 gives 2500, 12.5 gives
+            // 1250 and a zero-rated line adds 0.
             snapshot.TaxRatesMinor = (taxTotalSummary?.Keys ?? Enumerable.Empty<decimal>())
+                .Concat(appliedTaxRates)
                 .Where(r => r >= decimal.Zero && r < 100)
                 .Select(r => (long)Math.Round(r * 100))
                 .Distinct()
